The context-menu opening handler of the DBC grid repeats the same show-or-collapse walk over the menu entries for each set of entries it can offer. The copies differ only in which set they test against, so any change to how entries are shown or hidden has to be made in every branch, and one forgotten copy would make the menu behave differently from case to case. The rule should exist once, with each case stating only which entries it offers. What the user sees for every case, and how failures are handled, must stay exactly as it is today.

The handler for opening the grid's context menu picks a set of entries and then applies it. Applying always means the same thing: walk dataGridContextMenu.Items, set Visibility.Visible on an entry that is in the set, and set Visibility.Collapsed on one that is not. That walk is written out four times, once per set. Three copies test listVisible.Contains(item) and the fourth tests controls.Contains(item); beyond that name they are identical.

The cost is mostly in reading and in later changes. What separates the cases is the set of entries, yet each set is followed by eleven lines of mechanics that say nothing new. A reader has to compare the loops to be sure that none of them does something special. A maintainer who wants a different rule, say disabling entries in place of collapsing them, has to find all four loops, and missing one compiles without complaint.

I want the rule in one private method that takes the set of entries to show and settles every entry of the menu. I call it ShowOnlyMenuEntries, because the name has to carry both halves: the given entries become visible, and everything else is collapsed. Each branch then ends in a single call, and what remains in the branch is the choice of entries, which is the part that actually varies.

The parameter type needs a little thought. Three of the sets are Control arrays, while controls is built up with Add, since menuDisplay joins it only under a condition. Taking IEnumerable<Control> accepts both without any conversion at the call sites. The Contains call then resolves to the LINQ extension, which the array branches already depend on, and it compares with the default equality for Control, as the present calls do. Membership therefore gives the same answer for each entry.

A wider alternative is to compute the set first, across all branches, and apply it once at the end of the handler. I decide against that. The handler can reach its check for visible entries without having applied any set, because the last condition in that chain is an else if on vm.bHiddenRow with no plain else after it. In that case the entries keep whatever visibility they already have. A single call at the end would need a special value for "leave everything alone", and forgetting it would quietly collapse the whole menu. Calling the helper inside each branch keeps that case untouched.

Take the branch where only hidden rows are left, whose set is just menuDisplay. Under the present loop, menuDisplay is found in the set and becomes Visible, while menuHide is not found and becomes Collapsed. With the helper, the conditional expression evaluates the same Contains for each entry, so menuDisplay again gets Visible and menuHide again gets Collapsed. In the branch with the longest list, which names menuSetCusVar and menuDelCusVar, both of those come out Visible before and after, along with menuHide and menuDisplay.

The check that follows the first group of branches marks the event as handled when nothing is left visible. It reads the Visibility values that the loops have just written, so the order matters. The helper does its work synchronously and returns before that check runs, so the check sees the same state as now. I leave that loop alone: it asks a question about the entries and does not set them, so it does not belong to the duplicated rule.

Failure handling deserves the same care. The foreach declares its variable as Control, which means an entry of another type throws an InvalidCastException when the walk reaches it. Today that exception ends up in the handler's catch, where it is only logged. I keep the same typed foreach in the helper and put no try block there, so the exception passes up to that same catch. Entries before the offending one have already been updated and later ones have not, exactly as in the present loops. Filtering with OfType would look tidier, but it would hide such an entry silently, and that is a different behaviour.

The summary above the handler speaks of "the foreach" casting each entry. Once the loops live elsewhere, that sentence points at the wrong place, so I reword it to describe the outcome for the handler and let the helper's own summary explain the cast and say that the caller has to catch. Nothing public changes: the code that creates this control and subscribes SetDataGridIntoView to a view-model event gets what it gets today.

If I pin this down with a test, it has to run on an STA thread with the control loaded, and it should go through each branch and compare the visibility of every menu entry, not just the ones expected to show. A helper that shows the right entries but forgets to collapse the others would otherwise pass. The useful sequence is to open the menu with the longest list first and then with only menuDisplay on offer, because that proves entries left visible by an earlier opening really are collapsed.

@@ -84,9 +84,21 @@
         }
 
         /// <summary>
-        /// Sets Visibility on the entries of dataGridContextMenu before it opens. The foreach casts
-        /// each entry to Control, so an entry of another type throws and is only logged by the
-        /// catch.
+        /// Shows the entries of dataGridContextMenu that are in listVisible and collapses all
+        /// others. The foreach casts each entry to Control, so an entry of another type throws and
+        /// the caller has to catch it.
+        /// </summary>
+        private void ShowOnlyMenuEntries(IEnumerable<Control> listVisible)
+        {
+            foreach (Control item in dataGridContextMenu.Items)
+            {
+                item.Visibility = listVisible.Contains(item) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets Visibility on the entries of dataGridContextMenu before it opens. A menu entry that
+        /// is not a Control makes this throw, which is only logged by the catch.
         /// </summary>
         private void DataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -111,32 +123,12 @@
                         menuFind, separator4,
                         menuInverseSelection, menuSelectAll,separator5,
                         menuHide, menuDisplay };
-                        foreach (Control item in dataGridContextMenu.Items)
-                        {
-                            if (listVisible.Contains(item))
-                            {
-                                item.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                item.Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        ShowOnlyMenuEntries(listVisible);
                     }
                     else if (vm.bHiddenRow)
                     {
                         Control[] listVisible = { menuDisplay };
-                        foreach (Control item in dataGridContextMenu.Items)
-                        {
-                            if (listVisible.Contains(item))
-                            {
-                                item.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                item.Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        ShowOnlyMenuEntries(listVisible);
                     }
                     // When no entry is left visible, the event is marked handled so an empty menu
                     // does not open; this check runs only in the two modes above.
@@ -164,17 +156,7 @@
                         {
                             controls.Add(menuDisplay);
                         }
-                        foreach (Control item in dataGridContextMenu.Items)
-                        {
-                            if (controls.Contains(item))
-                            {
-                                item.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                item.Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        ShowOnlyMenuEntries(controls);
                     }
                     else
                     {
@@ -185,17 +167,7 @@
                         menuInverseSelection, menuSelectAll, separator1,
                         menuSetCusVar,menuDelCusVar,separator5,
                         menuHide, menuDisplay };
-                        foreach (Control item in dataGridContextMenu.Items)
-                        {
-                            if (listVisible.Contains(item))
-                            {
-                                item.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                item.Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        ShowOnlyMenuEntries(listVisible);
                     }
                 }
 
